The section picker spells out in many places how a grid row maps to its section number, each with its own null check, type test and cast. Making a row the highlighted one is likewise written out three times, and the three versions do not follow the same steps. Anyone changing how rows carry their number, or how a row is highlighted, has to find and match every copy. Please give each of these two rules a single home in the picker. Users should notice no difference: the same section is highlighted, deleted and returned as today.

The picker keeps a section number in each row's Tag, and Tag is an object, so every reader has to unpack it. I count six such reads: the delete button's click handler, the double-click handler, UpdateDeleteEnabled, two in HighlightedId, and the search in SelectRowFor. Each one tests that Tag is an int and then casts it, and those that start from grid.CurrentRow test that for null first. The rule is the same everywhere: a row either stands for a number or it does not.

What differs is only what happens when there is no number. The delete handler falls back to 0, the double-click handler returns, UpdateDeleteEnabled disables the button, HighlightedId moves on and finally gives null, and SelectRowFor skips the row. Those are real decisions that belong to the callers. The unpacking is not, and today it hides them inside long conditions.

The second repetition is highlighting. Reload, SelectRowFor and FillRows all set grid.CurrentCell to the row's first cell and then set Selected on the row. FillRows also calls ClearSelection between the two, SelectRowFor clears once before it starts looking, and Reload does not clear at all. A reader cannot tell whether those differences are intended or accidental, and that is the more awkward half of the problem.

For the first part I want a small static function, SectionOf, that takes a row and returns an int?. It returns null for a null row and otherwise row.Tag as int?, which gives the number for a boxed int and null for anything else. That is exactly the pair of tests the present conditions make. A nullable result suits the callers better than a sentinel such as 0, because HighlightedId already returns int? and the delete handler is the only one that wants 0, which it can say with ?? 0.

For the second part I want HighlightRow, which makes the row current, clears the selection and selects the row. I take the FillRows order because it is the strictest of the three: assigning the current cell can select something by itself, and clearing afterwards leaves exactly the wanted row selected. A two-step version would not cover FillRows without dropping its clear, and clearing first would reorder it. With the three-step version FillRows performs the same operations in the same order as now.

The other two places therefore gain a clear between their steps, and I need to be sure it is harmless. In SelectRowFor the selection has already been cleared, and the row is selected straight afterwards, so the end state is the same single row. In Reload the first row ends up current and selected as before. A listener on selection changes may get an extra notification in the middle. At that moment nothing is selected, so HighlightedId gives null, and UpdateDeleteEnabled looks at the current row rather than the selection. Neither can pick up a wrong number from that step.

SelectRowFor must keep its own clear before the loop. When no row carries the requested number, HighlightRow is never called, and it is that earlier clear which leaves nothing selected. Removing it as redundant would keep an old row highlighted while the user types a number that is not in the grid, and CurrentChoice would then probably prefer the stale row over the typed value.

HighlightedId needs care with its order. Today, if the first selected row has no int in its Tag, the method does not stop there; it goes on to the current row, provided that row is selected. I keep that by returning early only when the first lookup has a value. The current row is still checked for null and for being selected before it is asked for its number, so a row that is merely current never counts as a choice. The early return for a grid that is not yet assigned stays as well.

Take a current row whose Tag is 200. The delete handler today evaluates the condition as true and passes 200 to DeletePendingSectionInteractive; with SectionOf(grid.CurrentRow) ?? 0 it passes 200 too. With no current row, the present condition yields 0, and the new expression turns null into 0. UpdateDeleteEnabled in the same two cases asks FindPending about 200, or leaves the button disabled without asking, both before and after, since && still short-circuits on HasValue.

Now take SelectRowFor(57) over rows tagged 12, 57 and one whose Tag is null. The present test rejects 12, accepts 57 and stops. The new comparison SectionOf(r) == id compares an int? with an int: 12 is unequal, 57 matches and the loop breaks. Had the untagged row come first, null == 57 is false, so it is skipped just as the type test skips it now. A double-click on the row tagged 57 stores 57 in SelectedSection either way, and one with row index -1 still returns before any row is looked up.

Nothing outside the form has to move. The main window opens the picker with its catalog, the current number and the allowClear flag, and reads SelectedSection after OK; that surface is untouched, and both helpers are private. I considered a row subclass with a typed number property, but it would change how rows are created and leave a cast at every use of grid.Rows, which is more machinery than this needs.

Tests, if the form can be driven in one, should pin the results rather than the helpers. Reload with a number that is present highlights that row; Reload with -1 on a non-empty catalog highlights the first row. HighlightedId returns null once the selection is cleared even though a current row may remain. When two entries share the requested number, FillRows leaves only the later one selected, which is the case most sensitive to the order of steps inside HighlightRow.

@@ -110,8 +110,7 @@
                                          Enabled = false };
                 delButton.Click += (s, e) => {
                     // numer z Tag bieżącego wiersza
-                    var id = grid.CurrentRow != null && grid.CurrentRow.Tag is int
-                        ? (int)grid.CurrentRow.Tag : 0;
+                    var id = SectionOf(grid.CurrentRow) ?? 0;
                     if (!host.DeletePendingSectionInteractive(this, id)) return;
                     // Passing -1 matches no row, so Reload selects the first row after a deletion.
                     Reload(host.SectionCatalog(true), -1);
@@ -141,8 +140,10 @@
             grid.CellDoubleClick += (s, e) =>
             {
                 // Ignores header clicks and rows without an int Tag.
-                if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count || !(grid.Rows[e.RowIndex].Tag is int)) return;
-                SelectedSection = (int)grid.Rows[e.RowIndex].Tag;
+                if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+                var clicked = SectionOf(grid.Rows[e.RowIndex]);
+                if (!clicked.HasValue) return;
+                SelectedSection = clicked.Value;
                 chosenByClick = true;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -233,8 +234,8 @@
         private void UpdateDeleteEnabled() {
             // usunąć można tylko oczekujący przekrój
             if (delButton == null || host == null) return;
-            delButton.Enabled = grid.CurrentRow != null && grid.CurrentRow.Tag is int
-                                && host.FindPending((int)grid.CurrentRow.Tag) != null;
+            var id = SectionOf(grid.CurrentRow);
+            delButton.Enabled = id.HasValue && host.FindPending(id.Value) != null;
         }
         /// <summary>
         /// Reloads the catalog and highlights the section the host returned.
@@ -256,10 +257,7 @@
             // When the requested id is not among the rows after the refill, the first row is
             // selected so something stays highlighted. An id of 0 skips this fallback.
             if (sectionId != 0 && HighlightedId() != sectionId && grid.Rows.Count > 0)
-            {
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                grid.Rows[0].Selected = true;
-            }
+                HighlightRow(grid.Rows[0]);
             // Copies the final highlight into the number field.
             SyncNumberFromGrid();
         }
@@ -269,13 +267,22 @@
         internal int? HighlightedId() {
             // Returns null before the grid has been assigned.
             if (grid == null) return null;
-            if (grid.SelectedRows.Count > 0 && grid.SelectedRows[0].Tag is int)
-                return (int)grid.SelectedRows[0].Tag;
+            var selected = grid.SelectedRows.Count > 0 ? SectionOf(grid.SelectedRows[0]) : null;
+            if (selected.HasValue) return selected;
             // bieżący wiersz liczy się tylko wtedy, gdy jest zaznaczony
-            if (grid.CurrentRow != null && grid.CurrentRow.Selected
-                && grid.CurrentRow.Tag is int)
-                return (int)grid.CurrentRow.Tag;
-            return null;
+            return grid.CurrentRow != null && grid.CurrentRow.Selected
+                ? SectionOf(grid.CurrentRow) : null;
+        }
+
+        /// <summary>
+        /// The section number a row stands for, or null when there is no row or its Tag holds no
+        /// number. Every read of a row's number goes through here; the caller decides what a
+        /// missing number means.
+        /// </summary>
+        private static int? SectionOf(DataGridViewRow row)
+        {
+            if (row == null) return null;
+            return row.Tag as int?;
         }
 
         /// <summary>Wybór po „Zatwierdź": podświetlony wiersz, a gdy go brak — wartość pola numeru.</summary>
@@ -312,12 +319,25 @@
             {
                 grid.ClearSelection();
                 foreach (DataGridViewRow r in grid.Rows)
-                    if (r.Tag is int && (int)r.Tag == id)
+                    if (SectionOf(r) == id)
                     {
-                        grid.CurrentCell = r.Cells[0]; r.Selected = true; break;
+                        HighlightRow(r);
+                        break;
                     }
             }
             finally { filling = false; }
+        }
+
+        /// <summary>
+        /// Makes the row current and the only selected one. Setting the current cell can itself
+        /// change the selection, so the selection is cleared after that step and before the row
+        /// is selected.
+        /// </summary>
+        private void HighlightRow(DataGridViewRow row)
+        {
+            grid.CurrentCell = row.Cells[0];
+            grid.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -392,9 +412,7 @@
                 // only the last one stays selected.
                 if (e.Index == current)
                 {
-                    grid.CurrentCell = grid.Rows[ri].Cells[0];
-                    grid.ClearSelection();
-                    grid.Rows[ri].Selected = true;
+                    HighlightRow(grid.Rows[ri]);
                     found = true;
                 }
             }
